A filter chained to a parent dropdown is unusable until something is chosen in the parent: it is disabled and at best offers only its default item. Someone who already knows the dependent value they want still has to find the matching parent value first. Page authors should be able to opt in, per filter, to having the dependent dropdown enabled and offering every value of its attribute while the parent has no selection. Once the parent has a value, the list should narrow as it does today. Filters that do not opt in must behave exactly as now.

With a ParentList set, the filter only comes alive once that parent holds an AttributeValue. Two places enforce this separately. The Enabled getter returns true only if both the parent's selected value and Attribute are non-null, and DataBindWithParentList only binds when the same two things exist. Otherwise the list is cut down to its default item, or left as it is when DefaultItemEnabled is off. So a user who wants to filter on a dependent value directly has no way in.

That strictness is a sensible default where the dependent values mean little without the parent. It is less sensible where they stand on their own, and the control already knows how to list every value of an Attribute: the branch without a parent does so with an Equal condition on AttributeID. What is missing is a way to say that a chained filter should fall back to that listing. I therefore want a boolean on the filter, ListAllWithoutParentSelection, next to ParentList and Attribute and written as an auto-property like them. It is false unless set.

The obvious workaround is to leave ParentList unset, but then the filter never narrows, because DataBind takes the parentless branch every time. Swapping ParentList in and out from the page according to the parent's state would push this control's decision onto every caller. Changing the default for all chained filters is worse, since it would alter pages that rely on the disabled state. The admin product listing constructs one of these filters in code, and it has to keep what it gets today unless it asks for something else.

The two checks have to move together. If only the binding changed, the dropdown would be filled but still report itself disabled. If only Enabled changed, the user would get an active list holding nothing but the default item. In the getter, Attribute remains mandatory and the parent's value becomes one of two ways to satisfy the rest: either selectedValue is non-null or the option is on. With the option off, that expression reduces to the present one.

For the binding I would rather not have a second copy of the AttributeID condition. The body of the parentless branch moves as it stands into a small private method, DataBindAllValues, which DataBind calls when ParentList is null and which the new fallback calls as well. The null check on Attribute travels with it, so a parentless filter without an Attribute still reaches base.DataBind with whatever Condition it already has. In the chained method I test Attribute before calling the helper, so the fallback never binds with a leftover Condition there.

Take a chained filter whose Attribute has, say, AttributeID 7, with DefaultItemEnabled true and nothing chosen in the parent. Under the present lines Enabled is false, and DataBind clears Items and adds the single default item. With the option on, Enabled is true and the list binds with Expression.Equal("AttributeID", 7). With the option off, the same input still gives false and the single default item.

Now let the parent hold an AttributeValue. Both before and after, the first branch wins: Condition comes from GetAttributeValuesCriterion(Attribute, parentValue), whatever the option says. If the parent is cleared afterwards and the filter binds again, the helper assigns Condition afresh, so the narrowed criterion does not linger. A parent whose PropertyValue is something other than an AttributeValue turns into null through the as cast, so it counts as having no selection and gets the full list too.

If Attribute is null, the option has no effect on a chained filter. There is nothing to list, Enabled stays false, and the default item branch runs as it does now. Without a ParentList the option also means nothing, since that case already lists everything. I will say in the property's comment that it only matters with a parent, and the class header and the summary on Enabled need rewording, because both currently state the strict rule without exception.

One consequence needs checking on a real page. With the option on, a user can pick a dependent value first and a parent value second, and the narrowed list may then not contain the earlier choice. Switching between two parent values can probably raise the same question today, and how it is resolved lies in the base list's binding, so I leave that alone. The full list may also be long for some attributes, which is another reason to make this a decision per filter.

A test should pin Enabled over the combinations of parent value, Attribute and option, with particular attention to the option being off and to a null Attribute with the option on. For binding, it should confirm that the option without a parent value yields the AttributeID condition, that a parent value yields the service's criterion with the option on or off, and that clearing the parent brings back the full list. A parentless filter should bind the same way as before the helper exists.

@@ -2,8 +2,9 @@
  * Provides a dropdown of attribute values that filters products, optionally chained to a parent
  * dropdown. Without a parent it lists the values of Attribute. With a parent it stays disabled and
  * unbound until the parent has a selected AttributeValue, then binds the values the service
- * derives from Attribute and that parent value. The selected value becomes a product criterion
- * through AttributeValueService.
+ * derives from Attribute and that parent value. ListAllWithoutParentSelection relaxes this: while
+ * the parent has no selected value, the dropdown is enabled and lists all values of Attribute.
+ * The selected value becomes a product criterion through AttributeValueService.
  */
 using System.Web.UI.WebControls;
 using Core.DBO.Entity.Attributes;
@@ -24,6 +25,14 @@
         public norteNia.Controls.Inputs.DropDownList ParentList { get; set; }
         public Attribute Attribute { get; set; }
 
+        /// <summary>
+        /// When true, a filter with a parent lists all values of Attribute while the parent has no
+        /// selected AttributeValue, instead of being disabled. Once the parent has a value, the
+        /// list is narrowed by it as usual. Has no effect without a parent or without Attribute.
+        /// The default is false.
+        /// </summary>
+        public bool ListAllWithoutParentSelection { get; set; }
+
         public AttributeValue SelectedAttibuteValue
         {
             get
@@ -37,8 +46,9 @@
         }
         /// <summary>
         /// With no parent this getter returns true, ignoring anything stored through the setter.
-        /// With a parent it is true only when the parent's selection is an AttributeValue and
-        /// Attribute is set. The setter still writes base.Enabled.
+        /// With a parent it is true only when Attribute is set and either the parent's selection is
+        /// an AttributeValue or ListAllWithoutParentSelection is on. The setter still writes
+        /// base.Enabled.
         /// </summary>
         public override bool Enabled
         {
@@ -50,7 +60,7 @@
                 }
 
                 AttributeValue selectedValue = ParentList.PropertyValue as AttributeValue;
-                return (selectedValue != null && Attribute != null);
+                return (Attribute != null && (selectedValue != null || ListAllWithoutParentSelection));
             }
             set
             {
@@ -82,31 +92,41 @@
         {
             if (ParentList == null)
             {
-                // Without a parent, the values are limited by AttributeID equal to this Attribute.
-                // If Attribute is null, base.DataBind runs with whatever Condition is already set.
-                if (Attribute != null)
-                {
-                    TextField = "Value";
-                    Condition = Expression.Equal("AttributeID", Attribute.AttributeID);
-                }
-                base.DataBind();
+                DataBindAllValues();
  	            return;
             }
 
             DataBindWithParentList();
         }
 
+        private void DataBindAllValues()
+        {
+            // The values are limited by AttributeID equal to this Attribute.
+            // If Attribute is null, base.DataBind runs with whatever Condition is already set.
+            if (Attribute != null)
+            {
+                TextField = "Value";
+                Condition = Expression.Equal("AttributeID", Attribute.AttributeID);
+            }
+            base.DataBind();
+        }
+
         private void DataBindWithParentList()
         {
             AttributeValue parentValue = ParentList.PropertyValue as AttributeValue;
-            // Binding happens only when both Attribute and the parent selection exist. Otherwise,
-            // if the default item is enabled, the list is reduced to just that item; if not, the
-            // existing items are left as they are.
+            // The narrowed list needs both Attribute and the parent selection. If only the parent
+            // selection is missing, ListAllWithoutParentSelection binds all values of Attribute.
+            // Otherwise, if the default item is enabled, the list is reduced to just that item; if
+            // not, the existing items are left as they are.
             if (Attribute != null && parentValue != null)
             {
                 TextField = "Value";
                 Condition = AttributeValueService.Instance.GetAttributeValuesCriterion(Attribute, parentValue);
                 base.DataBind();
+            }
+            else if (Attribute != null && ListAllWithoutParentSelection)
+            {
+                DataBindAllValues();
             }
             else if (DefaultItemEnabled)
             {
